When the chosen template exists but cannot be loaded or recolored, the theme preview handles it badly. A timed refresh that fails leaves its timer running, so the same failure is raised again every interval until something else stops it. The failed attempt also replaces the generator's current library with a blank or half-finished one, although the screen still shows the earlier theme. A failing refresh should fail once, still report its exception, and leave the last successfully built theme as the current library. Working templates and missing template files should behave as they do now.

The timer handler calls UpdatePreview first and stops the timer second. That order only works when UpdatePreview returns normally. A Windows Forms timer keeps ticking until it is stopped, whether or not its handler threw. If the refresh raises an exception, the Stop call is never reached and the next tick starts the same work again. The comment above the handler says that stopping after the update makes each Start a one-shot refresh, which is not true for the failing case.

An exception here is quite possible. UpdatePreview checks that the template file exists and then passes its full name to Load. Existence says nothing about whether the content is well formed or whether another process has the file locked, and Load probably throws in both situations. The recoloring that follows works on whatever the template contains, so it could fail as well. With the usual thread exception dialog, a repeating failure is particularly unpleasant, because the dialog pumps messages and further ticks can arrive while it is still open.

The second half of the problem is the order of assignment. The applicationStyleLibrary field receives a new, empty instance before the template is loaded into it. If Load throws, the field keeps that blank instance, while publication to StyleManager, which comes at the very end, never happens. The field's own comment says it holds the most recently previewed theme, and after a failure it doesn't. This matters outside the class: the settings control that hosts the generator returns this library from a member of its own, so it can hand out something the user never saw.

Take a concrete sequence. Theme A has been previewed successfully, and the user then picks template B, which exists but is malformed. Under the present lines the tick creates an empty library, Load throws, the field now refers to the empty library and the timer is still enabled, so the next interval does it all again. Under the new lines the timer is stopped first, Load throws once, the field goes back to theme A's library, nothing is published, and the exception still travels up to the caller.

For the timer I could simply swap the two statements in the tick handler. I prefer to stop it at the start of UpdatePreview, because a direct call makes a pending timed refresh pointless too: it would use the same settings, and if the direct call fails, the timer would only repeat the failure a moment later. With the stop in UpdatePreview, every route gets the same one-shot behavior and the handler shrinks to a single call.

For the library, the cleanest idea on paper is to build into a local variable and assign the field at the end. The recoloring code works through the field, though, and other helpers in the class probably read it as well, so that would touch far more than the problem needs. Instead I separate building from publishing. BuildPreviewLibrary keeps the existing body, and UpdatePreview remembers the previous library and puts it back if building does not complete. A finally block with a flag does this without catching the exception, so its type and stack trace reach the caller untouched.

The very first refresh needs some care, since there is no previous library to return to. Restoring null would be a regression, because whoever reads the library after a failed first load gets an instance today. In that case I put a new empty library in the field, which is also the honest answer when nothing has been previewed.

Publishing stays outside the protected part. Once UpdateStyleManager has been called, StyleManager may already hold the new library, and rolling the field back at that point could create the very mismatch I want to remove. The publishing statements keep their order: library first, then the color scheme and the blend color. A missing template file also behaves as before, since building then completes with an empty library and publishing it clears the preview.

There is one side effect to be aware of. Today a ThemeInfoChanged raised while a timed refresh is running has its restart cancelled by the trailing Stop. With the stop moved to the front, that restart survives and leads to another refresh, which is right for a genuine change of settings. It still has to be checked that publishing the library does not itself raise that event, because the refresh would then keep rescheduling itself.

A test should preview a good template, switch to a malformed one and let the timer fire. It should see exactly one exception, a stopped timer, and the same library instance as before the switch. A second test should fail on the first refresh and expect an empty, non-null library. A third should point at a missing file and confirm that an empty library is still published. The comments on the field and on the tick handler need rewording as well, since both describe the old behavior.

@@ -53,8 +53,9 @@
 		private IslGeneratorInfo islGeneratorInfo;
 		private IslGeneratorPreview islGeneratorPreview;
 		/// <summary>
-		/// Replaced by a new instance on every UpdatePreview; it holds the most recently previewed
-		/// theme.
+		/// Replaced by a new instance each time UpdatePreview builds a library successfully. After a
+		/// failed build it still holds the most recently previewed theme, or an empty library if
+		/// there was none.
 		/// </summary>
 		private ApplicationStyleLibrary applicationStyleLibrary;
 		/// <summary>
@@ -458,17 +459,53 @@
 
 
 		/// <summary>
-		/// Always builds a new library. If the template file is missing, the empty library is still
-		/// published, which clears the preview.
+		/// Builds a new preview library and publishes it to StyleManager. If building fails, nothing
+		/// is published, the previous library stays current and the timer does not try again.
 		/// </summary>
 		private void UpdatePreview()
 		{
+			// Stopped before any work is done, so an exception below cannot leave the timer ticking
+			// and raise the same failure every interval.
+			this.tmrPreviewRefresh.Stop();
+
+			ApplicationStyleLibrary previousLibrary = this.applicationStyleLibrary;
+			bool isBuilt = false;
+			try
+			{
+				BuildPreviewLibrary();
+				isBuilt = true;
+			}
+			finally
+			{
+				// Only the library is put back; the exception itself still reaches the caller.
+				if ( false == isBuilt )
+					this.applicationStyleLibrary = ( null != previousLibrary ) ? previousLibrary : new ApplicationStyleLibrary();
+			}
+
+			// the style library is atomic so call the update method for ALL changes.
+			//
+			this.applicationStyleLibrary.UpdateStyleManager( THEMED_PREVIEW_STYLELIBRARY_NAME  );
+			// The color scheme and blend color are copied to StyleManager's static settings after
+			// the library is registered.
+			StyleManager.Office2007ColorScheme = this.applicationStyleLibrary.Office2007ColorScheme;
+			StyleManager.Office2007CustomBlendColor = this.applicationStyleLibrary.Office2007CustomBlendColor;
+		}
+
+
+		/// <summary>
+		/// Loads the chosen template into a new library and recolors it. If the template file is
+		/// missing, the library stays empty, and publishing it clears the preview.
+		/// </summary>
+		private void BuildPreviewLibrary()
+		{
 			FileInfo templateFile = islGeneratorInfo.TemplateISL;
 
 			this.applicationStyleLibrary = new ApplicationStyleLibrary();
 
 			if ( null != templateFile && templateFile.Exists == true )
 			{
+				// An existing file can still be unreadable; UpdatePreview restores the previous
+				// library if this throws.
 				applicationStyleLibrary.Load( templateFile.FullName );
 
 				// DETERMINE COLORS TO USE BASED ON HOW THE SELECTION WHEEL LOOKS
@@ -550,14 +587,6 @@
 	
 			}
 			
-			// the style library is atomic so call the update method for ALL changes.
-			//
-			this.applicationStyleLibrary.UpdateStyleManager( THEMED_PREVIEW_STYLELIBRARY_NAME  );
-			// The color scheme and blend color are copied to StyleManager's static settings after
-			// the library is registered.
-			StyleManager.Office2007ColorScheme = this.applicationStyleLibrary.Office2007ColorScheme;
-			StyleManager.Office2007CustomBlendColor = this.applicationStyleLibrary.Office2007CustomBlendColor;
-
 		}
 
 
@@ -649,12 +678,12 @@
 		}
 
 		/// <summary>
-		/// Stopping after the update makes each Start a one-shot refresh.
+		/// UpdatePreview stops the timer before it does any work, which makes each Start a one-shot
+		/// refresh even when the refresh fails.
 		/// </summary>
 		private void tmrPreviewRefresh_Tick(object sender, System.EventArgs e)
 		{
 			UpdatePreview();
-			this.tmrPreviewRefresh.Stop();
 		}
 
 		/// <summary>
